When a client unit schema parameter cannot resolve its data value type, or one of its own meta data values cannot be read, the failure does not say which parameter is at fault. A parameter with a type identifier but no DataValueTypeManager simply ends in a bare NullReferenceException. In a schema with many parameters that leaves nothing to search for. These failures should surface as InvalidOperationException, naming the parameter, the value concerned and the reason, with any underlying exception kept as the inner one. Successful reads, and the null result for an empty type identifier, must stay as they are.

The DataValueType getter resolves its object lazily: when the field is null and DataValueTypeUId is not empty, it calls GetInstanceByUId on DataValueTypeManager. Nothing checks that the manager is there. The comment above the condition even admits that this path needs it and that the parameter collection fills it on insert, so the requirement is known but never enforced.

That requirement is easy to miss. I know that the collection assigns its own manager to an item that has none, but also that other code creates parameters directly, with the parameterless constructor or an object initializer. Between construction and insertion such a parameter can hold an identifier and no manager, and reading DataValueType in that window fails.

Take a parameter named Amount with the identifier 11111111-1111-1111-1111-111111111111, whose DataValueTypeUId is 22222222-2222-2222-2222-222222222222 and whose manager is null. Under the present lines the condition is true, the call goes through a null reference and the caller gets a NullReferenceException. Neither identifier, nor the name Amount, nor the missing manager appears in it.

Under the new lines the same read throws an InvalidOperationException whose text begins: Cannot resolve data value type "22222222-2222-2222-2222-222222222222" of client unit schema parameter "Amount" (11111111-1111-1111-1111-111111111111): DataValueTypeManager is not set. It then says what to do, which is to assign the manager or add the parameter to a parameter collection. InvalidOperationException fits because the object is in a state where the read cannot be served; no argument is wrong.

I could return null when the manager is absent, and the getter would then never throw here. I reject that because null already means that no type identifier is set. Folding a missing manager into it would hide the mistake and move the failure to whatever code uses the type next, further from the cause.

The second failure on this path is the manager itself throwing, most likely for an identifier it does not know. Its exception can know the type identifier at best, never the parameter that carries it. So I catch it, put the parameter and the identifier in front of its message and pass it on as the inner exception. Repeating the inner message in the outer text matters because a log or a dialog often prints only the outermost one.

This does change the exception type that a caller of the getter sees. Code that catches the manager's own exception around a read of DataValueType would stop matching. I consider that unlikely, but it still has to be checked across the callers. The alternative, attaching context to the Data dictionary and rethrowing, keeps the type but leaves the message as unhelpful as before, and the message is the point.

If the manager returns null instead of throwing, the getter returns null today, and I leave that result alone. Whether an unknown identifier can come back that way depends on the manager, and turning a quiet null into an exception could break schemas that load at present. A short comment in the resolving method records this, so that nobody later takes it for an oversight.

ApplyMetaDataValue has the same weakness on the reading side. It assigns straight from reader.GetGuidValue or reader.GetBoolValue, so a malformed value leaves with whatever the reader throws. The reader may know a position or the offending text, but it cannot know that it is reading a client unit schema parameter, and the keys are short codes such as HX3 that say little to a person.

Suppose the value under HX3 for Amount is the text abc and the reader refuses it. Today only the reader's exception comes out. With the new lines the caller gets: Cannot read meta data value "HX3" (DataValueTypeUId) of client unit schema parameter "Amount" (11111111-1111-1111-1111-111111111111), followed by the reader's own message, with its exception as the inner one. A valid Guid under the same key is assigned exactly as before.

For the three reads I use one generic helper that takes the key, the property name and a delegate for the read. A single try block around the whole switch would be shorter, but it would then have to translate the key back into a property name in a second switch. Passing the name at each case keeps the key and its meaning side by side. The delegate costs a small allocation per value read, which is negligible next to parsing meta data.

The call to base.ApplyMetaDataValue stays outside this handling, because the values it reads belong to the base item and are not mine to describe. It does affect the message, though: the name and identifier of the parameter probably arrive through it. If a broken value comes before the name, the name prints as an empty pair of quotes, so I always print the identifier as well. Should that also be unread, the key and the property name still narrow the search.

A failed resolve leaves the cached field null, since the assignment never completes. The next read therefore tries again, and a parameter that gets its manager after a failure resolves normally. In the same way a failed meta data read leaves the property at its previous value, because the setter is never reached. I format with the invariant culture; strings and Guids do not vary by culture, but it keeps the intent explicit and needs the System.Globalization import.

Tests should pin the type and the content, not the full wording. With an identifier and no manager, the getter throws InvalidOperationException whose message contains the parameter name and the type identifier, and after a manager is assigned the same instance resolves. With an empty identifier and no manager, it still returns null. When the manager or the reader throws, the original exception must be the InnerException, and for the reader each of the three keys should appear in the message beside its property name.

@@ -4,13 +4,16 @@
  * resolved object. Setting the identifier drops the resolved object, setting the object rewrites
  * the identifier, and the getter resolves through DataValueTypeManager on first read. Meta data
  * carries the identifier, the reference and the flag, while the caption is bound to resources by
- * InitializeLocalizableValues.
+ * InitializeLocalizableValues. A data value type that cannot be resolved and a meta data value that
+ * cannot be read are reported as InvalidOperationException naming the parameter; the underlying
+ * exception, if there is one, is kept as the inner exception.
  */
 namespace Norlelia.Core
 {
 	using System;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using Norlelia.Common;
 	using Norlelia.Core.Process.Configuration;
 
@@ -65,6 +68,17 @@
 		private const string ReferenceSchemaUIdPropertyName = "HX4";
 		private const string CaptionPropertyName = "HX5";
 		private const string IsResultPropertyName = "HX6";
+
+		// Error messages. The parameter itself is always rendered by GetErrorDescription.
+		private const string ManagerNotSetMessage =
+			"Cannot resolve data value type \"{0}\" of client unit schema parameter {1}: " +
+			"DataValueTypeManager is not set. Assign the manager or add the parameter to a " +
+			"parameter collection before reading DataValueType.";
+		private const string DataValueTypeNotResolvedMessage =
+			"Cannot resolve data value type \"{0}\" of client unit schema parameter {1}: {2}";
+		private const string MetaDataValueNotReadMessage =
+			"Cannot read meta data value \"{0}\" ({1}) of client unit schema parameter {2}: {3}";
+
 		private LocalizableString _caption;
 		private Guid _dataValueTypeUId;
 		private DataValueType _dataValueType;
@@ -150,8 +164,9 @@
 			{
 				// Resolves only when an identifier is set; an empty identifier yields null. This
 				// path needs DataValueTypeManager, which the parameter collection fills on insert.
+				// A failed resolve throws and leaves the field empty, so a later read tries again.
 				if (_dataValueType == null && DataValueTypeUId.IsNotEmpty()) {
-					_dataValueType = DataValueTypeManager.GetInstanceByUId(DataValueTypeUId);
+					_dataValueType = ResolveDataValueType();
 				}
 				return _dataValueType;
 			}
@@ -192,21 +207,65 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		// Name and identifier of this parameter for error messages. The name can still be empty
+		// while meta data is being read, so the identifier is always given as well.
+		private string GetErrorDescription()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "\"{0}\" ({1})", Name, UId);
+		}
+
+		private DataValueType ResolveDataValueType()
+		{
+			if (DataValueTypeManager == null) {
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					ManagerNotSetMessage, DataValueTypeUId, GetErrorDescription()));
+			}
+			try {
+				// A null returned by the manager is passed on as is; only exceptions are reported.
+				return DataValueTypeManager.GetInstanceByUId(DataValueTypeUId);
+			} catch (Exception exception) {
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					DataValueTypeNotResolvedMessage, DataValueTypeUId, GetErrorDescription(),
+					exception.Message), exception);
+			}
+		}
+
+		// Runs one read of a meta data value. The reader knows neither the parameter nor the
+		// meaning of the key, so both are added to whatever it reports.
+		private T ReadMetaDataValue<T>(string key, string propertyName, Func<T> readValue)
+		{
+			try {
+				return readValue();
+			} catch (Exception exception) {
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					MetaDataValueNotReadMessage, key, propertyName, GetErrorDescription(),
+					exception.Message), exception);
+			}
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void ApplyMetaDataValue(DataReader reader)
 		{
 			base.ApplyMetaDataValue(reader);
-			// The caption is not read here, and keys not listed fall through unchanged.
+			// The caption is not read here, and keys not listed fall through unchanged. A value
+			// that cannot be read leaves its property as it was.
 			switch (reader.CurrentName) {
 				case DataValueTypeUIdPropertyName:
-					DataValueTypeUId = reader.GetGuidValue();
+					DataValueTypeUId = ReadMetaDataValue(DataValueTypeUIdPropertyName,
+						"DataValueTypeUId", () => reader.GetGuidValue());
 					break;
 				case ReferenceSchemaUIdPropertyName:
-					ReferenceSchemaUId = reader.GetGuidValue();
+					ReferenceSchemaUId = ReadMetaDataValue(ReferenceSchemaUIdPropertyName,
+						"ReferenceSchemaUId", () => reader.GetGuidValue());
 					break;
 				case IsResultPropertyName:
-					IsResult = reader.GetBoolValue();
+					IsResult = ReadMetaDataValue(IsResultPropertyName,
+						"IsResult", () => reader.GetBoolValue());
 					break;
 			}
 		}
